Text that holds several @@key@@ tokens can come out half translated. As soon as the current language has a translation for one token, the other languages of the same culture are never consulted, so the remaining tokens reach the user as raw keys. The same happens among those other languages: the first one that knows any token wins, and the rest stay raw. Each token should get the current language's translation if there is one, otherwise that of the first other language of the culture that has it. Only tokens with no translation anywhere may stay as keys. Fully translated text must not change.

The one-argument GetTranslation takes a text, collects its tokens, works out the language ID from the current UI culture name and then asks GetTranslatedTokens for everything that one language can offer. What it does next hangs on a single number, the count of the returned dictionary. If the count is above zero it substitutes what it has and is finished. Only at zero does it go on to the other language IDs that share the culture.

That count is the cause of the problem. It answers whether the language knows anything in this text, while the question that matters is whether it knows this particular token. One hit hides every miss beside it. The present comment says so plainly: the fallback search is skipped and untranslated tokens stay as raw keys. The fallback loop then repeats the same test for each candidate language and breaks at the first non-empty dictionary, so the flaw exists at both levels.

Take the text "@@sales@@ - @@brand@@" with a chosen language ID of 3 and one further ID, 7, for the same culture. Language 3 has "Verkauf" for the first token and nothing for the second, while language 7 has "Marke" for the second. Today the dictionary for 3 holds one entry, the count is 1, and the result is "Verkauf - @@brand@@". The translation in 7 exists but is never read. With per-token resolution the first token is served by 3, the second falls through to 7, and the result is "Verkauf - Marke".

The second level shows with the same text when language 3 knows neither token, 7 knows only the first and a further ID, 9, knows only the second. Today the loop reaches 7, finds one entry, substitutes it and breaks, which gives "Verkauf - @@brand@@" again. Afterwards 7 serves the first token, 9 serves the second, and no key is left in the output.

The smallest repair would keep the language loop on the outside and merge each language's dictionary into a running one until every token is covered. I prefer to turn the nesting round: tokens outside, languages inside. The rule then reads the way it is meant, since each token takes the first translation along its own chain. It also adds entries to the dictionary in the order the tokens occur, as the present code does within one language. Merging would put the fallback entries last, and if a translated value happens to contain another key, the order of substitution could probably affect the text.

So GetTranslatedTokens becomes the place where the whole decision is made. It takes the culture name as well as the language ID, tries the chosen language first and the others next, and returns only the tokens that found something. GetTranslation shrinks to one call for the dictionary and one for the substitution. An empty dictionary needs no branch of its own, because substituting nothing leaves the text as it was. The method is private, so its longer parameter list concerns nobody outside the class.

Cost deserves some care, because these are database lookups. The two-argument GetTranslation fetches the stored token and then its value for one language. Calling it for every step of a chain would fetch the same stored token again and again. I therefore fetch the stored token once per key in GetTranslatedTokens and move the value lookup into a small private method that takes the entity. The two-argument overload uses that same method, so there is one definition of what a missing value means: an empty string.

That public overload must keep its meaning. It answers for exactly the language it is asked about, and a caller who passes an ID may well want to know that this language has nothing. Teaching it to fall back would be a quiet change of contract, so it stays strict, and its summary now says that no other language is tried. Its results do not change: an unknown token or a missing row still gives the empty string.

The list of other language IDs is only needed when something is missing. The present code asks for it only after the chosen language has failed, and I keep that by loading it at the first token the chosen language lacks and reusing it for later tokens in the same text. Text that the chosen language covers completely never asks for it. The chosen ID may itself be in that list, since it belongs to the same culture, so I filter it out and spare a second query that has just come back empty. FindAll builds a new list, which leaves the one LanguageHelper returned untouched.

Repeated tokens are the next edge case. The token list keeps duplicates, and today the indexer simply overwrites the first entry with the same value. With a chain behind every miss, a key that occurs five times and is translated nowhere would be searched through all the languages five times. A set of keys already searched settles that. Checking the result dictionary instead would not be enough, because a key without a translation never gets in there.

A key that is not stored at all ends its search at once. Without a stored entity of positive ID there is no row any language could match, so trying the fallback languages would be pointless. Such a token is left out of the dictionary and remains visible as its key, just as it does now. A stored key that is blank in every language ends up the same way, because the fallback search reports an empty string when it runs out of candidates.

Some things deliberately stay put. A language ID of 0 or less still returns the text untranslated, and the culture name is still read from the current translation, so a request without one still fails as it does today. One consequence should be accepted knowingly: a single text can now combine values from two language entries of one culture. I think that is right, since the alternative is a raw key, and the fallback already shows users values from those entries when the chosen one has nothing at all.

Callers pass brand, department and group display names through this method, to fill lists and mail bodies among other things. A name made of a single token gets the same answer as before, because for one token the old count test and the new per-token test coincide. The difference appears only for names or texts with at least two distinct tokens, and there it only turns leftover keys into translations. No caller has to change.

Tests should pin down the two mixed cases above, then a text fully covered by the chosen language, where the result is unchanged even if a fallback language holds different values. Beyond those I want a repeated token with a fallback translation replaced at each occurrence, a token known to no language staying raw next to a translated one, and the two-argument overload still returning an empty string when only another language of the culture has the value. The entities are reached through static calls, so such tests probably need a seeded database; that still has to be checked.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Translation Helper handles the processing/parsing of translatable strings and the retrieval of translated
-    /// values from the DB.
+    /// values from the DB. The tokens of a text are translated one by one, so a token that the current
+    /// language lacks can still be served by another language of the same culture.
     /// </summary>
     public class TranslationHelper
     {
@@ -68,7 +69,9 @@
         /// Retrieves the translated value from DB.
         /// <para>
         /// Used to retrieve a translated value based on current user/agent language
-        /// setting.
+        /// setting. A token that this language has no translation for is taken from the first
+        /// other language of the same culture that has one, and is left as it is if there is
+        /// none.
         /// </para>
         /// </summary>
         /// <param name="value">The value to translate.</param>
@@ -82,53 +85,19 @@
             {
                 IList<string> tokens = GetTranslationToken(result);
 
-                IDictionary<string, string> translatedTokens;
-                Translation storedTranslation = Translation.CurrentTranslation;
-
-                int languageId = LanguageHelper.GetLanguageId(storedTranslation.UICultureName);
+                string cultureName = Translation.CurrentTranslation.UICultureName;
+                int languageId = LanguageHelper.GetLanguageId(cultureName);
 
                 // A language ID of 0 or less means the culture is unknown, and the text is
                 // returned untranslated.
                 if (languageId > 0)
                 {
-                    // look up value by languageID
-                    translatedTokens = GetTranslatedTokens(tokens, languageId);
-
-                    // If even one token translated for the chosen language, the fallback search is
-                    // skipped and untranslated tokens stay as raw @@keys@@.
-                    if (translatedTokens.Count > 0)
-                    {
-                        // got matching values - update text and return
-                        result = GetTranslatedValue(translatedTokens, value);
-                    }
-                    else
-                    {
-                        // found selected languageId but no matching translation
-                        // for that language ID - look up values by the other
-                        // language IDs sharing the same culture.
-                        List<int> langIds = LanguageHelper.GetLanguageIds(storedTranslation.UICultureName);
-                        if (langIds.Count > 0)
-                        {
-                            // Fallback languages are tried in the order returned, and the first
-                            // one that translates at least one token wins.
-                            foreach (int langID in langIds)
-                            {
-                                translatedTokens = GetTranslatedTokens(tokens, langID);
-                                if (translatedTokens.Count > 0)
-                                {
-                                    // got matching values - update text and return
-                                    result = GetTranslatedValue(translatedTokens, value);
-                                }
-
-                                if (translatedTokens.Count > 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    return result;
+                    // Every token is resolved on its own, so one that is missing in the chosen
+                    // language gets its fallback even if the others are present. Only tokens
+                    // without a translation in any of the languages stay as raw @@keys@@.
+                    IDictionary<string, string> translatedTokens =
+                        GetTranslatedTokens(tokens, languageId, cultureName);
+                    result = GetTranslatedValue(translatedTokens, value);
                 }
             }
 
@@ -136,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the translated value for the given token.
+        /// Gets the translated value for the given token in exactly the given language; no other
+        /// language is tried.
         /// </summary>
         /// <param name="translationToken">The token to translate.</param>
         /// <param name="languageId">The language id to use.</param>
@@ -146,14 +116,7 @@
             TranslatableStringEntity storedToken = TranslatableStringEntity.Get(translationToken);
             if (storedToken != null && storedToken.TranslatableStringID > 0)
             {
-                TranslatedStringEntity storedValue = TranslatedStringEntity.GetByTranslatableStringAndLanguageIDs(
-                    storedToken.TranslatableStringID,
-                    languageId);
-
-                if (storedValue != null)
-                {
-                    return storedValue.TranslatedValue;
-                }
+                return GetStoredValue(storedToken, languageId);
             }
 
             // An empty string signals "no translation"; callers treat it as missing rather than as
@@ -165,7 +128,7 @@
         /// Gets a list of all the tokens in a given input string.
         /// </summary>
         /// <param name="input">String of possible tokens.</param>
-        /// <returns>Collection of encountered tokens.</returns>
+        /// <returns>Encountered tokens in order of appearance, repeated ones included.</returns>
         public static IList<string> GetTranslationToken(string input)
         {
             // Tokens are @@, one or more word characters, then @@; the lazy match stops at the
@@ -186,7 +149,7 @@
         /// Parses a string containing any number of keys '@@keyname@@' into
         /// the translated string.
         /// </summary>
-        /// <param name="translatedTokens">Collection of tokens to translate.</param>
+        /// <param name="translatedTokens">Tokens to replace, each with its translated value.</param>
         /// <param name="value">The string value to parse.</param>
         /// <returns>A translated and parsed string.</returns>
         private static string GetTranslatedValue(IDictionary<string, string> translatedTokens, string value)
@@ -210,23 +173,90 @@
         /// Retrieves a dictionary of all the translated values from a given set of tokens.
         /// </summary>
         /// <param name="tokens">Translation keys to convert.</param>
-        /// <param name="languageId">Language to translate to.</param>
-        /// <returns>A dictionary of key/values for the given languageId.</returns>
-        private static IDictionary<string, string> GetTranslatedTokens(IList<string> tokens, int languageId)
+        /// <param name="languageId">Language to try first for every token.</param>
+        /// <param name="cultureName">Culture whose other languages are tried next.</param>
+        /// <returns>A dictionary of key/values; tokens without any translation are left out.</returns>
+        private static IDictionary<string, string> GetTranslatedTokens(
+            IList<string> tokens,
+            int languageId,
+            string cultureName)
         {
             IDictionary<string, string> result = new Dictionary<string, string>();
+            HashSet<string> searchedTokens = new HashSet<string>();
+
+            // Loaded for the first token that the chosen language lacks, then reused.
+            List<int> fallbackIds = null;
+
             foreach (string token in tokens)
             {
-                string translation = GetTranslation(token, languageId);
+                // GetTranslationToken keeps duplicates; a repeated token needs only one search.
+                if (!searchedTokens.Add(token))
+                {
+                    continue;
+                }
+
+                TranslatableStringEntity storedToken = TranslatableStringEntity.Get(token);
+                if (storedToken == null || storedToken.TranslatableStringID <= 0)
+                {
+                    // An unknown token has no translation in any language.
+                    continue;
+                }
+
+                string translation = GetStoredValue(storedToken, languageId);
+                if (translation == string.Empty)
+                {
+                    if (fallbackIds == null)
+                    {
+                        // The chosen language has just been tried, so it is not asked again.
+                        fallbackIds = LanguageHelper.GetLanguageIds(cultureName)
+                            .FindAll(id => id != languageId);
+                    }
+
+                    translation = GetFallbackValue(storedToken, fallbackIds);
+                }
+
                 if (translation != string.Empty)
                 {
-                    // The indexer overwrites a token that appears twice in the input, since
-                    // GetTranslationToken keeps duplicates.
                     result[token] = translation;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the value of a stored token from the first language that has one.
+        /// </summary>
+        /// <param name="storedToken">The stored token to translate.</param>
+        /// <param name="languageIds">Languages to try, in this order.</param>
+        /// <returns>The translated value, or an empty string if no language has one.</returns>
+        private static string GetFallbackValue(TranslatableStringEntity storedToken, List<int> languageIds)
+        {
+            foreach (int languageId in languageIds)
+            {
+                string translation = GetStoredValue(storedToken, languageId);
+                if (translation != string.Empty)
+                {
+                    return translation;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the value of a stored token for a single language.
+        /// </summary>
+        /// <param name="storedToken">The stored token to translate.</param>
+        /// <param name="languageId">The language id to use.</param>
+        /// <returns>The translated value, or an empty string if there is none.</returns>
+        private static string GetStoredValue(TranslatableStringEntity storedToken, int languageId)
+        {
+            TranslatedStringEntity storedValue = TranslatedStringEntity.GetByTranslatableStringAndLanguageIDs(
+                storedToken.TranslatableStringID,
+                languageId);
+
+            return storedValue != null ? storedValue.TranslatedValue : string.Empty;
         }
 
         #endregion
